An address selection starts out covering every address, but that is lost as soon as a form copies its input fields into it. A field the user leaves blank becomes an empty upper bound, so the range matches almost nothing instead of being open-ended. A constant range with nothing chosen ends up without any bound.

The selection should be able, on request, to turn blank upper text bounds and missing constant bounds back into its own all-inclusive defaults. Bounds that were filled in, the number ranges, the single Adressart and the Werbecodes must stay as they are. Callers that do not ask for this must see no difference.

The class is a plain holder of public fields, and its defaults are chosen so that an untouched object selects everything: AdressgruppeVon is "" and AdressgruppeBis is "zzzzzz", PreislisteVon carries 0 and PreislisteBis carries 9999. That only holds while nobody writes to the fields. The export forms do write to them, assigning text box contents and selected constants directly, so whatever a blank control returns replaces the default.

For a lower text bound this is harmless, because "" is the default anyway. For an upper bound it is not. The address query compares Matchcode and PLZ with >= against the Von value and <= against the Bis value, and probably treats the other text fields the same way. With an empty Bis value, only rows whose own field is empty can pass. A user who fills in just the start of a range most likely means "from here on" and gets nothing.

Take AdressgruppeVon = "K" and AdressgruppeBis = "". Today the object keeps exactly those two values, a range that ends before it starts. After calling LeereGrenzenErgaenzen it holds "K" and "zzzzzz", which is the open range the user probably meant. If PreislisteBis has been set to null, it stays null today; after the call it is a KonstantenItemView with the number 9999 again, while a PreislisteVon that was chosen is left alone.

I considered turning the fields into properties that correct blanks on assignment. That would change what existing callers get without their asking, and a range from "" to "" is a legitimate way to find addresses with no group at all. Public fields can also be passed by ref, which properties cannot. An explicit method keeps both readings available: whoever fills the object decides whether blank means open or literally empty. The price is that a form has to call it after copying its inputs, so the forms gain nothing until they do.

For the replacement values I do not want a second copy of the upper bounds, since the long runs of z would easily drift apart. The method creates a fresh AdressenSelektion and takes the values from there, so the field initialisers remain the only place where the defaults are written. Each call has its own fresh object, so the constants taken over from it are not shared between two selections. The method is not called from construction, so there is no recursion.

Text counts as blank when it is null, empty or only spaces, because a stray space in an upper bound is no more useful than nothing. Text that has content is returned untouched, including any surrounding spaces; trimming it would alter a bound the user really entered. For the constants I test both ends, since a missing lower constant is just as unusable as a missing upper one. I deliberately compare against null only: an item that exists, whatever its number, counts as a choice.

Some members must stay out. WerbeCodes being null already means all addresses, as its comment says, and Adressart names one exact kind, where null is likewise a meaningful state. The integer ranges for address and Vertreter have no blank state at all, so nothing in them could be recognised as missing. The method's comment says which members it leaves alone, and short remarks at the text fields and the Kundendaten point to it, because that is where someone filling the object will look.

A test should pin down that a fresh selection has the same values after the call, that "K" with a blank upper group becomes "K" to "zzzzzz", that a filled upper bound survives, and that null constants on either end come back as 0 and 9999. It should also check that WerbeCodes and Adressart stay null, and that a second call changes nothing further.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Ein Auswahlbereich für eine AdressenViewList (AdressenViewDataAdapter mit einer Liste von Auswahlbereichen,
 	/// die Bereiche werden mit ODER verknüpft). Die Vorgaben umfassen alle Adressen.
+	/// Wer die Grenzen aus Eingabefeldern füllt, kann leere Grenzen mit LeereGrenzenErgaenzen wieder öffnen.
 	/// </summary>
 	public class AdressenSelektion
 	{
@@ -27,6 +28,7 @@
 		#endregion
 
 		#region Adressfelder
+		// eine leere Bis-Grenze bleibt leer und öffnet den Bereich nicht, siehe LeereGrenzenErgaenzen
 		public string AdressgruppeVon = "";
 		public string AdressgruppeBis = "zzzzzz";
 		public string MatchcodeVon = "";
@@ -46,6 +48,7 @@
 		#endregion
 
 		#region Kundendaten
+		// null (nichts ausgewählt) ersetzt LeereGrenzenErgaenzen durch die Vorgabe
 		public KonstantenItemView PreislisteVon = new KonstantenItemView("", "", 0);
 		public KonstantenItemView PreislisteBis = new KonstantenItemView("", "", 9999);
 		public KonstantenItemView BrancheVon = new KonstantenItemView("", "", 0);
@@ -64,5 +67,51 @@
 		/// </summary>
 		public KonstantenViewList WerbeCodes = null;
 		#endregion
+
+		#region Leere Grenzen
+		/// <summary>
+		/// Ersetzt leere Bis-Grenzen der Adressfelder und fehlende Konstanten (null) durch die Vorgaben,
+		/// der Bereich ist dort also wieder offen. Ausgefüllte Grenzen, die Nummernbereiche,
+		/// Adressart und WerbeCodes bleiben unverändert.
+		/// </summary>
+		public void LeereGrenzenErgaenzen()
+		{
+			AdressenSelektion vorgabe = new AdressenSelektion();
+
+			AdressgruppeBis = TextOderVorgabe(AdressgruppeBis, vorgabe.AdressgruppeBis);
+			MatchcodeBis = TextOderVorgabe(MatchcodeBis, vorgabe.MatchcodeBis);
+			ZunameBis = TextOderVorgabe(ZunameBis, vorgabe.ZunameBis);
+			VornameBis = TextOderVorgabe(VornameBis, vorgabe.VornameBis);
+			StrasseBis = TextOderVorgabe(StrasseBis, vorgabe.StrasseBis);
+			LandBis = TextOderVorgabe(LandBis, vorgabe.LandBis);
+			PLZBis = TextOderVorgabe(PLZBis, vorgabe.PLZBis);
+			OrtBis = TextOderVorgabe(OrtBis, vorgabe.OrtBis);
+
+			AdressartVon = KonstanteOderVorgabe(AdressartVon, vorgabe.AdressartVon);
+			AdressartBis = KonstanteOderVorgabe(AdressartBis, vorgabe.AdressartBis);
+			PreislisteVon = KonstanteOderVorgabe(PreislisteVon, vorgabe.PreislisteVon);
+			PreislisteBis = KonstanteOderVorgabe(PreislisteBis, vorgabe.PreislisteBis);
+			BrancheVon = KonstanteOderVorgabe(BrancheVon, vorgabe.BrancheVon);
+			BrancheBis = KonstanteOderVorgabe(BrancheBis, vorgabe.BrancheBis);
+			KundengruppeVon = KonstanteOderVorgabe(KundengruppeVon, vorgabe.KundengruppeVon);
+			KundengruppeBis = KonstanteOderVorgabe(KundengruppeBis, vorgabe.KundengruppeBis);
+			VerkaufsgebietVon = KonstanteOderVorgabe(VerkaufsgebietVon, vorgabe.VerkaufsgebietVon);
+			VerkaufsgebietBis = KonstanteOderVorgabe(VerkaufsgebietBis, vorgabe.VerkaufsgebietBis);
+		}
+
+		private static string TextOderVorgabe(string wert, string vorgabe)
+		{
+			if (wert == null || wert.Trim().Length == 0)
+				return vorgabe;
+			return wert;
+		}
+
+		private static KonstantenItemView KonstanteOderVorgabe(KonstantenItemView wert, KonstantenItemView vorgabe)
+		{
+			if (wert == null)
+				return vorgabe;
+			return wert;
+		}
+		#endregion
 	}
 }
